Route objects fade in over a fixed window of 10 video frames and their alpha can change by at most one unit per second. None of this can be tuned. When the camera reaches an object's frame, the object vanishes in a single frame, because its renderers are switched off as soon as the video passes `videoFrame`. We want the fade-in length to be adjustable per object in the inspector. We also want an optional fade-out as the camera approaches the object, and an adjustable fade speed. With default settings, behaviour must stay exactly as it is today.

Today `Update` computes `visibleToFrame` from either the route's visibility window or the gap between `videoFrame` and `visibleFromFrame`. It enables the renderers only while `videoFrame > trainingController.VideoFrame && videoFrame < visibleToFrame + 10`. Inside that visible branch, alpha starts at 1. It is lerped from 0 to 1 using `(visibleToFrame - videoFrame) / 10f` when that difference is at most 10 and `videoFrame < visibleToFrame`, and it is forced to 0 when `videoFrame > visibleToFrame`. The target is then rate-limited against `lastAlpha`, and any step larger than `Time.deltaTime` is clipped to exactly `Time.deltaTime`. The result is written into each renderer's own material colour.

The problems all come from literals. The 10 in the lerp and in its guard fixes the fade-in length for every object, whatever the route or the speed of the vehicle. The step of one `Time.deltaTime` fixes the smoothing at roughly one second from transparent to opaque, which the Czech comment "v cca 1 sec" already notes. Nothing fades the object out at its own end of the window either. Once `trainingController.VideoFrame` reaches `videoFrame`, `visible` becomes false and the renderers are disabled at once, still at full alpha. The `else` branch then resets `lastAlpha` to 0. A sign standing in front of the camera therefore pops out of existence instead of dissolving.

I want three public fields next to `lastAlpha`. `fadeInFrames` defaults to 10 and replaces both 10s of the fade-in test. `fadeOutFrames` defaults to 0, which means "no fade-out", as today. `alphaChangePerSecond` defaults to 1 and scales the smoothing step. Public fields fit the file's existing style, since `visibleFromFrame` and `videoFrame` are plain public floats too. The objects are created at run time with `AddComponent<RouteObject>()` in the training controller, so they pick up these defaults. Objects already placed in scenes get the same defaults through serialization. No existing caller has to change anything.

I leave the visibility margin `visibleToFrame + 10` alone on purpose. It is a separate mechanism: the object stays rendered with a target alpha of 0 for a few frames past `visibleToFrame`, which gives the rate limiter time to bring alpha down. Tying that margin to `fadeInFrames` would change when renderers toggle for existing objects, and the task does not ask for that.

For the fade-in, the guard becomes `fadeInFrames > 0 && visibleToFrame - videoFrame <= fadeInFrames && videoFrame < visibleToFrame`, and the lerp divides by `fadeInFrames`. The `> 0` check rules out a division by zero. It also gives a sensible meaning to 0: the object is simply at full alpha inside the window, and the rate limiter still softens the jump. Take the example from the existing comment, `visibleToFrame` 105 and `videoFrame` 100. With the default of 10, alpha is 5 / 10 = 0.5, the same as now. With `fadeInFrames` set to 20, alpha is 5 / 20 = 0.25, so the object takes twice as many frames to become opaque. I update that comment so it no longer claims a fixed 10 frames.

The fade-out applies after the fade-in and the zero case. When `fadeOutFrames > 0`, I compute `framesLeft = videoFrame - trainingController.VideoFrame`. This is always positive inside the visible branch, because `visible` requires `videoFrame > trainingController.VideoFrame`. If `framesLeft < fadeOutFrames`, alpha becomes `Mathf.Min(alpha, Mathf.Clamp01(framesLeft / fadeOutFrames))`. Taking the minimum means an object still fading in never gets brighter because of the fade-out. An object that has already been forced to 0 stays at 0.

Take `fadeOutFrames` 30, `videoFrame` 100 and a current video frame of 90. `framesLeft` is 10, so the target becomes min(1, 10 / 30) ≈ 0.33. Today the same input gives 1. At 99 the target is about 0.03. At 100 the object is hidden as before, so the final disappearance happens from an almost invisible state.

I then scale the smoothing. If `alphaChangePerSecond > 0`, the maximum step is `alphaChangePerSecond * Time.deltaTime`, and the existing clip logic uses that step instead of `Time.deltaTime`. With the default of 1 the product is exactly `Time.deltaTime`, so the clipping is unchanged. A value of 0 or below skips the limiter entirely and lets the computed alpha through at once.

That last case matters for the fade-out. With a short `fadeOutFrames` and the default rate, the limiter may not let alpha fall fast enough to follow the target. Someone who wants a crisp fade over a few frames can raise the rate or switch it off. I considered bypassing the limiter only during fade-out. That would mix two policies inside one block, and an explicit rate is easier to reason about.

I also add an `OnValidate` that clamps `fadeInFrames` and `fadeOutFrames` to at least 0. Negative values would make the `<=` and `<` guards behave oddly. For fade-in the `> 0` guard already keeps the maths safe, but a negative value shown in the inspector is misleading. I do not clamp `alphaChangePerSecond`, because a non-positive value has a defined meaning, "no smoothing". `OnValidate` runs in the editor, which suits this component since it already has `[ExecuteInEditMode]`. Run-time `AddComponent` never sets negatives, so nothing else is needed there.

Some things stay as they are. The `visibleFromFrame < 0` branch, the computation of `visibleToFrame`, the renderer enabling and the material writes keep their current behaviour. Resetting `lastAlpha` to 0 when hidden also stays, so a reappearing object still fades in from transparent. `ResetPosition` and everything else the `RouteObjectsController` loop probably relies on keep their behaviour.

A test should pin down several things. With default fields, the alpha sequence over a run of frames must match the present code, including the 0.5 at 105 / 100. With `fadeInFrames` 20 the same input must give 0.25. With `fadeInFrames` 0 inside the window, alpha must be 1 and there must be no NaN. With `fadeOutFrames` 30 the target must be about 0.33 ten frames before `videoFrame`, and it must never exceed the fade-in target. With `alphaChangePerSecond` 0, the written alpha must equal the target immediately.

@@ -18,6 +18,21 @@
 
     protected float lastAlpha = 0;
 
+    /// <summary>
+    /// Number of frames over which the object fades in at the end of its visibility window.
+    /// </summary>
+    public float fadeInFrames = 10;
+
+    /// <summary>
+    /// Number of frames before videoFrame over which the object fades out. 0 = the object disappears at once.
+    /// </summary>
+    public float fadeOutFrames = 0;
+
+    /// <summary>
+    /// Maximum change of alpha per second. 0 or less = no smoothing.
+    /// </summary>
+    public float alphaChangePerSecond = 1;
+
     // Use this for initialization
     void Start () {
 
@@ -25,6 +40,18 @@
         
         route = GetComponentInParent<Route>();// tento komponent nejde přidat do prefabu, probíhá to v editoru
         renderers = GetComponents<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Keeps the fade settings from the inspector in a usable range.
+    /// </summary>
+    void OnValidate()
+    {
+        if (fadeInFrames < 0)
+            fadeInFrames = 0;
+
+        if (fadeOutFrames < 0)
+            fadeOutFrames = 0;
     }
 
     protected virtual void Update()
@@ -82,12 +109,12 @@
             // v cca 1 sec zmizení objektu
             
             float alpha = 1;
-            if (visibleToFrame - videoFrame <= 10 && videoFrame < visibleToFrame)// 10 framů k objevení
+            if (fadeInFrames > 0 && visibleToFrame - videoFrame <= fadeInFrames && videoFrame < visibleToFrame)// fadeInFrames framů k objevení
             {
                
-                // Alpha rises over the last 10 frames of the window: with visibleToFrame 105 and
-                // videoFrame 100, alpha is 0.5.
-                alpha = Mathf.Lerp(0, 1, ((visibleToFrame - videoFrame) / 10f));
+                // Alpha rises over the last fadeInFrames frames of the window: with the default of 10,
+                // visibleToFrame 105 and videoFrame 100, alpha is 0.5.
+                alpha = Mathf.Lerp(0, 1, ((visibleToFrame - videoFrame) / fadeInFrames));
                 
             }
             else if (videoFrame > visibleToFrame)
@@ -95,13 +122,26 @@
                 alpha = 0;
             }
 
+            if (fadeOutFrames > 0)
+            {
+                // The object fades out over the last fadeOutFrames frames before the camera reaches
+                // videoFrame, so it does not vanish at full alpha.
+                float framesLeft = videoFrame - trainingController.VideoFrame;
+                if (framesLeft < fadeOutFrames)
+                    alpha = Mathf.Min(alpha, Mathf.Clamp01(framesLeft / fadeOutFrames));
+            }
+
             // u patternu to někdy problikne, to je ale blikání scény
-            if (Math.Abs(alpha - lastAlpha) > Time.deltaTime)
+            if (alphaChangePerSecond > 0)
             {
-                if (alpha > lastAlpha)
-                    alpha = lastAlpha + Time.deltaTime;
-                else
-                    alpha = lastAlpha - Time.deltaTime;
+                float maxStep = alphaChangePerSecond * Time.deltaTime;
+                if (Math.Abs(alpha - lastAlpha) > maxStep)
+                {
+                    if (alpha > lastAlpha)
+                        alpha = lastAlpha + maxStep;
+                    else
+                        alpha = lastAlpha - maxStep;
+                }
             }
 
             lastAlpha = alpha;
